The stage the example and the tests build on is a bare 40 by 40 slab with nothing at its edges. A character that walks, chases or is knocked far enough simply leaves the ground and falls, which makes longer fights in the example and any test of knockback or pursuit fragile. I want a way to build the same stage with walls closing in the ground, at a chosen size. Tests also need a simple way to check whether a position is still over the ground. The open stage must keep building exactly as it does now.

Today `ground()` makes one box named "Ground", centred at y -0.5 so its top sits at y 0, with a fixed size of 40 by 1 by 40, and puts it on `ground_layer`. `stage()` calls `ground()` and then makes the player at the origin, the camera rig following it, the audio manager and a "Hit_Stop" object. Nothing bounds the square. The only thing under a character's feet is that one box. Once a character is beyond 20 units from the centre on x or z it has nothing to stand on.

That matters for this program because both the example and the tests fight on this stage. The example puts a zombie at z 8 and lets it and the player trade blows. The melee hitboxes probably push what they hit, and a chasing AI will follow the player wherever it goes. Over a long enough run either of these can carry a body past the edge. A test that checks a character after a hard hit is then checking something that fell.

I want a second way to build the stage: the same ground, closed in by four walls, at a size the caller picks. The open `stage()` must build exactly what it builds now, object for object and in the same order. Several tests take it as it is, and walls at the edge would change what they see. So I am adding a new entry point rather than changing the old one.

The first step is making the ground's side a parameter. I am giving `ground` an optional `size` that defaults to a new constant `ground_size` of 40. `ground()` with no arguments then still builds a 40 by 1 by 40 box at the same place and on the same layer. Keeping the 40 in a named constant also lets the walls and the position check default to the same number, so they cannot drift apart. I am putting `wall_height` (3) and `wall_thickness` (1) next to it, because those are the figures a maintainer would most likely want to tune.

The walls are built by `walls(size)`. It makes a parent object named "Walls" and four solid boxes under it through a small `wall` helper. That helper calls `box` with `trigger` false and then sets the parent. The "Walls" parent sits at the origin with no rotation, so setting the parent after the world position leaves each box where it was placed. This holds however the engine treats reparenting, which is why I am not routing the walls through `child` and its `localPosition`.

The walls stand outside the ground, not on top of it. Each wall's centre is at `(size + wall_thickness) / 2` from the middle, so its inner face lies exactly on the ground's edge. The full ground stays usable. For the default size of 40 that centre is 20.5 and the inner face is at 20. The north and south walls run `size + 2 * wall_thickness`, which is 42, so they cover the corners. The east and west walls are `size`, 40, long and fit between them, so no two walls overlap. Every wall is `wall_height` tall and centred at half that height, 1.5, so it rises from y 0 to y 3. It stands level with the ground's top rather than sinking into it.

I am deliberately leaving the walls on the default layer and not putting them on `ground_layer`. Characters find their footing through `ground_layers`, which `character` sets from `ground_layer`. If the walls were on that layer, a character pressed against one might read its top or its side as floor. A wall is something to stop against, not to stand on, and I say this in the comment on `walls`.

I also considered simply calling `walls()` inside `stage()`. That is the smallest change, but it alters the scene every current user of `stage()` gets. I also considered a boolean flag on `stage()`. That reads poorly at call sites and still does not let the size vary. A separate `arena(size)` keeps both the old and the new stage clear.

To avoid repeating the player, camera, audio and hit stop setup in two places, I am moving those four steps into a private `populate()`. `stage()` becomes `ground()` followed by `populate()`. `arena(size)` becomes `ground(size)`, then `walls(size)`, then `populate()`. For `stage()` the objects are created in the same order as before: ground, player, camera rig, audio manager, hit stop. `populate` stays private because no caller needs a player without a ground. The comment on `stage` currently lists everything it builds. I am rewording it so it describes the open ground and points to `populate` for the rest, and giving `populate` the comment that used to sit on `stage`.

Tests of the walls need an easy assertion. `on_ground(position, size)` answers whether a point lies over a square ground of that side. It compares x and z against plus and minus half the size, with inclusive bounds, so a point exactly on the edge counts as on the ground. It ignores y, because the question is whether the ground is still underneath, not whether a body is touching it. For example, `on_ground(new Vector3(0, 0, 8))` is true and `on_ground(new Vector3(20, 0, -20))` is true at the corner. `on_ground(new Vector3(25, 0, 0))` is false. With a size of 10, `on_ground(new Vector3(6, 0, 0), 10)` is false, since half the side is 5.

As an example of the difference, take a character knocked toward positive x until it would come to rest 25 units from the centre. Under the present `stage()` nothing stands in its way. It ends past the ground's edge at x 20 and drops, and `on_ground` of its position is false. Under `arena()` with the default size, its collider meets the east wall's inner face at x 20. It stays within the square, and `on_ground` is true.

There are a few edge cases. A size small enough to crowd the origin still works as built: with size 1 the inner faces are at plus and minus 0.5, and the player's 1 by 1 collider fits between them. I am not adding guards for zero or negative sizes, since no caller has reason to pass one. Nothing about navigation changes either. The walls are ordinary colliders, and whatever the agents do with obstacles they will do with these.

A test should pin down four things. First, `stage()` still produces a single "Ground" of 40 by 1 by 40 on layer 8, with no "Walls" object. Second, `arena()` makes the ground and four walls whose inner faces sit on the ground's edges. Third, a character hit hard near an arena wall is still `on_ground` afterwards. Fourth, `on_ground` gives the inclusive results worked out above.

@@ -10,6 +10,11 @@
 {
     public const int ground_layer = 8;
 
+    // side of the square ground, and height and thickness of the walls that can close it in
+    public const float ground_size = 40;
+    public const float wall_height = 3;
+    public const float wall_thickness = 1;
+
     public static GameObject box(string name, Vector3 position, Vector3 size, bool trigger)
     {
         GameObject obj = new GameObject(name);
@@ -29,12 +34,38 @@
         return obj;
     }
 
-    // ground whose top is at y 0
-    public static GameObject ground()
-    {
-        GameObject obj = box("Ground", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40), false);
+    // a solid block under parent, placed and sized in world space; parent stays at the origin
+    // unrotated, so the block keeps the place it is given
+    public static GameObject wall(GameObject parent, string name, Vector3 position, Vector3 size)
+    {
+        GameObject obj = box(name, position, size, false);
+        obj.transform.parent = parent.transform;
+        return obj;
+    }
+
+    // square ground of side size whose top is at y 0
+    public static GameObject ground(float size = ground_size)
+    {
+        GameObject obj = box("Ground", new Vector3(0, -0.5f, 0), new Vector3(size, 1, size), false);
         obj.layer = ground_layer;
         return obj;
+    }
+
+    // four walls just outside the edges of a square ground of side size, rising from y 0, so
+    // that nothing walks or is knocked off it. They stay off the ground layer: a wall is
+    // something to stop against, not a floor to stand on
+    public static GameObject walls(float size = ground_size)
+    {
+        GameObject parent = new GameObject("Walls");
+        float edge = (size + wall_thickness) / 2;
+        float y = wall_height / 2;
+        // north and south run the whole length, corners included; east and west fit between them
+        float long_side = size + 2 * wall_thickness;
+        wall(parent, "Wall North", new Vector3(0, y, edge), new Vector3(long_side, wall_height, wall_thickness));
+        wall(parent, "Wall South", new Vector3(0, y, -edge), new Vector3(long_side, wall_height, wall_thickness));
+        wall(parent, "Wall East", new Vector3(edge, y, 0), new Vector3(wall_thickness, wall_height, size));
+        wall(parent, "Wall West", new Vector3(-edge, y, 0), new Vector3(wall_thickness, wall_height, size));
+        return parent;
     }
 
     // the follow rig, looking down at 45 degrees, with the main camera on it as a child
@@ -72,11 +103,27 @@
         return obj.AddComponent<fade_to_black>();
     }
 
-    // ground, the player at the origin with the camera rig following it, the audio manager and
-    // the hit stop
+    // open ground with the player and what goes with it (see populate); nothing stops a
+    // character at the edge
     public static isometric_player stage()
     {
         ground();
+        return populate();
+    }
+
+    // the stage on a ground of side size, closed in by walls, for fights whose knockback or
+    // chases would otherwise carry characters off the edge
+    public static isometric_player arena(float size = ground_size)
+    {
+        ground(size);
+        walls(size);
+        return populate();
+    }
+
+    // the player at the origin with the camera rig following it, the audio manager and the
+    // hit stop
+    private static isometric_player populate()
+    {
         isometric_player ip = player(Vector3.zero);
         camera_rig(ip.transform);
         audio_manager();
@@ -146,6 +193,14 @@
         return ai;
     }
 
+    // whether position lies over a square ground of side size, edges included; height is not
+    // looked at, only whether the ground is still beneath
+    public static bool on_ground(Vector3 position, float size = ground_size)
+    {
+        float half = size / 2;
+        return position.x >= -half && position.x <= half && position.z >= -half && position.z <= half;
+    }
+
     // a button pressed for one frame
     public static void press(string button)
     {
